The join-room dialog can only be used by tapping its on-screen keypad. On desktop builds, the number row and numeric pad do nothing while the dialog is open, so a player has to click six buttons to enter a room number they could simply type. Typing a digit should fill the next field exactly as the matching keypad button does. Backspace should remove the last digit and Delete should clear all six. Keyboard input should stop once the dialog closes. Keys pressed while a join request is still pending must not send a second request.

Right now the only way a digit reaches the six text fields is through `OnNumButtonAction`. The constructor attaches it to every direct child button in the "input_panel" group. The handler takes the button's name, drops the first four characters, and switches on what is left. "del" moves `_currenIndex` back and blanks that field, "c" calls `ClearNumTex`, and anything else is written into `_texnums[_currenIndex]` as a digit. When the cursor reaches 6, the six texts are joined into `room_key` and sent through `BoddyController.JoinRoom`. Nothing in the class listens to the keyboard, so on a platform with a physical keyboard the dialog ignores typed digits entirely.

The natural fix is to separate "which key was pressed" from "what a key does". The switch in `OnNumButtonAction` already expresses the whole keypad behaviour in terms of a single string: "del", "c" or a digit. I'll move that switch into its own method, `PressKey(string val)`. `OnNumButtonAction` then only derives `val` from the button name and hands it over. A new keyboard handler translates a key code into the same vocabulary and hands it over too. Both input paths then share one implementation of cursor movement, clearing and submitting, so they cannot drift apart.

For the keyboard side I'll subscribe to `Stage.inst.onKeyDown`, which FairyGUI raises for key presses and which carries an `inputEvent` whose `keyCode` is a Unity `KeyCode`. I'm deliberately using `keyCode` rather than `character`. Unity tends to deliver a key press as separate events, one carrying the key code and one carrying the character. Mapping on the key code gives exactly one digit per press. The number row spans `KeyCode.Alpha0` to `Alpha9` and the numeric pad spans `Keypad0` to `Keypad9`. Each range is contiguous, so subtracting the range start gives the digit. I convert through `int` to get "0" to "9" as strings, which is the same form a keypad button named with a four-character prefix and a digit suffix produces. Backspace maps to `KEY_DEL` and Delete maps to `KEY_CLEAR`. Every other key yields no value and is ignored.

I write `UnityEngine.KeyCode` fully qualified instead of adding a `using UnityEngine;`. The file already imports `FairyGUI` and `DS.Core`, and a third namespace brought in wholesale just for one enum invites name clashes for little gain. The qualified name keeps the dependency explicit and local to the one method that needs it.

Subscription has to follow the dialog's visibility. Otherwise typing in the lobby would silently fill a hidden dialog, and the sixth digit could fire a join request from nowhere. So `Show` subscribes and `Close` unsubscribes. `Close` is already the single exit: the close button is wired to it, and the success path of the join callback calls it. Putting the removal there covers both. `Show` could be called twice on the same instance, because the lobby keeps one `_joinRoomView` and calls `Show()` on it. To avoid stacking the same handler, `Show` removes `OnKeyDown` before adding it again. Removing a handler that was never added is harmless.

The keyboard introduces a hazard the buttons do not have. `ShowModalWait` puts a modal layer over the UI while the request is in flight, which presumably stops taps on the keypad. Key events come from the stage, though, and the modal layer probably does not stop them. Without care, a user could press Backspace and then a digit during the wait. That brings `_currenIndex` back to 6 and sends a second `JoinRoom` with a possibly different key before the first one answers. To close that gap I add a `_joining` flag. It is set just before `ShowModalWait`, cleared as the first thing in the callback after `CloseModalWait`, and checked at the top of `PressKey`. Every key, from either source, is ignored while a request is pending.

Clearing the flag before the `ReturnCode == -10` early return matters. If it were cleared later, a silent -10 reply would leave the dialog permanently deaf. Clearing it first means every outcome releases input: -10, another failure with its `MsgWindow`, or success followed by `Close`. For the buttons, the flag changes nothing observable, since they are already behind the modal wait during the same window.

The existing failure behaviour stays as the comment describes it. On a non-success code other than -10, the six digits remain and `_currenIndex` stays at 6. Further digits are ignored until delete or clear is pressed, and that now also holds for Backspace and Delete on the keyboard. The comment about the cursor staying at 6 after the sixth digit is still accurate. The header comment at the top of the class describes keypad buttons as the only input, so I'll extend it to mention keyboard input, the pending-request lock and when keyboard input is active.

Two examples show the difference. With the dialog open, pressing the number-row key 4 today does nothing, and every field stays empty. Afterwards the key code `Alpha4` minus `Alpha0` gives 4, `PressKey("4")` writes "4" into `_texnums[0]`, and `_currenIndex` becomes 1. Typing 1, 2, 3 on the numeric pad and 4, 5, 6 on the number row gives `room_key` "123456", exactly as tapping the six buttons would. `ShowModalWait` appears and `_joining` becomes true. If Backspace is then pressed before the reply arrives, it is dropped: `_texnums[5]` keeps "6", and no second request is sent.

Nothing a caller relies on changes. The constructor signature, `onJoinRoom`, `Show` and `Close` keep their shapes. The lobby's listener still receives the game action as the event data through `onJoinRoom.Call(gameAction)`. Button names are parsed with the same `Substring(4)`, and the constants `KEY_DEL` and `KEY_CLEAR` are reused rather than duplicated. No request format or server-facing value is touched. The room key is built from the same six fields in the same order.

A test for this should pin down several things. Digit key codes from both ranges map to the right text in the next field. Backspace at index 0 does nothing, because the existing `_currenIndex > 0` guard still applies. Delete resets all fields and the cursor. A seventh digit after six is ignored. While `_joining` is true, no key changes any field and `JoinRoom` is called only once. After `Close`, key presses no longer reach the dialog, and after a second `Show`, one key press fills exactly one field rather than two.

@@ -1,9 +1,11 @@
 /*
  * A keypad dialog for entering a six-digit room number. Buttons in the "input_panel" group all
- * route to OnNumButtonAction, which writes digits into six text fields in order, using
- * _currenIndex as the cursor. Typing the sixth digit sends the join request at once through
- * BoddyController. On success the dialog closes, which also clears the digits, and fires
- * onJoinRoom with the reply's game action as event data.
+ * route to OnNumButtonAction, and while the dialog is shown the keyboard routes to OnKeyDown;
+ * both feed PressKey, which writes digits into six text fields in order, using _currenIndex as
+ * the cursor. Typing the sixth digit sends the join request at once through BoddyController,
+ * and all input is ignored until the reply arrives. On success the dialog closes, which also
+ * clears the digits and stops keyboard input, and fires onJoinRoom with the reply's game
+ * action as event data.
  */
 using FairyGUI;
 using DS.Core;
@@ -18,6 +20,7 @@
 		private GComponent _view;
 		private GTextField[] _texnums;
 		private int _currenIndex;
+		private bool _joining;
 
         public EventListener onJoinRoom;
 
@@ -57,6 +60,36 @@
 			// leading characters followed by "del" deletes, one followed by "c" clears, and any
 			// other suffix is typed as a digit.
 			string val = ((GObject)context.sender).name.Substring (4);
+			PressKey (val);
+		}
+
+		// Keyboard input mirrors the keypad: number-row and numeric-pad digits are typed,
+		// Backspace deletes the last digit and Delete clears all six. Other keys are ignored.
+		void OnKeyDown (EventContext context)
+		{
+			UnityEngine.KeyCode key = context.inputEvent.keyCode;
+			string val = null;
+			if (key >= UnityEngine.KeyCode.Alpha0 && key <= UnityEngine.KeyCode.Alpha9) {
+				val = ((int)key - (int)UnityEngine.KeyCode.Alpha0).ToString ();
+			} else if (key >= UnityEngine.KeyCode.Keypad0 && key <= UnityEngine.KeyCode.Keypad9) {
+				val = ((int)key - (int)UnityEngine.KeyCode.Keypad0).ToString ();
+			} else if (key == UnityEngine.KeyCode.Backspace) {
+				val = KEY_DEL;
+			} else if (key == UnityEngine.KeyCode.Delete) {
+				val = KEY_CLEAR;
+			}
+			if (val != null) {
+				PressKey (val);
+			}
+		}
+
+		void PressKey (string val)
+		{
+			// While a join request is pending every key is ignored, so a delete followed by a new
+			// sixth digit cannot send a second request before the first one answers.
+			if (_joining) {
+				return;
+			}
 			switch (val) {
 			case KEY_DEL:
 				if (_currenIndex > 0) {
@@ -80,10 +113,14 @@
 							// "123456".
 							room_key += _texnums [i].text;
 						}
+						_joining = true;
 						GRoot.inst.ShowModalWait ();
 						BoddyController bc = ControllerManager.GetController<BoddyController>();
 						bc.JoinRoom (room_key, (response,gameAction) => {
 							GRoot.inst.CloseModalWait ();
+							// Input is released before any outcome is handled, so even a silent
+							// -10 reply leaves the dialog usable.
+							_joining = false;
                             // Code -10 returns silently. Other failures show a message and leave
                             // all six digits in place, so the user must delete or clear before
                             // another attempt is sent.
@@ -119,9 +156,13 @@
 		public void Show ()
 		{
 			GameApplication.Instance.AddChild(_view);
+			// Removing first keeps a repeated Show from registering the handler twice.
+			Stage.inst.onKeyDown.Remove (OnKeyDown);
+			Stage.inst.onKeyDown.Add (OnKeyDown);
 		}
 		public void Close ()
 		{
+			Stage.inst.onKeyDown.Remove (OnKeyDown);
 			ClearNumTex ();
 			_view.RemoveFromParent ();
 		}
